A vector only counts as UP or DOWN today if its x is exactly zero. A heading that points almost straight up, such as (0.1, 5), is reported as RIGHT, and a trace of float noise is enough to cause the same error. Vectors and matrices should resolve to the direction they point closest to, with exact diagonals still going to RIGHT or LEFT. We also need to turn a z angle back into a direction, which nothing offers now, and to ask for NONE when a vector or angle is further from any direction than a limit the caller chooses.

The weak spot is the test in VectorToDirection. After normalizing, it asks whether x differs from zero, and if so the sign of x settles the answer without y being looked at. The comment above it admits this: (0.1, 5) gives RIGHT. That rule is fine for vectors that are built by hand from whole numbers, but it makes UP and DOWN far more fragile than RIGHT and LEFT. A horizontal heading tolerates any amount of y, while a vertical one tolerates no x at all.

That asymmetry matters because vectors in a game rarely stay exact. Anything that passes through a transform, a sine or a tween tends to pick up a component in the region of 1e-8. The rotation totem classifies a glow vector this way and compares the result with WorldDirection, so a vertical glow with a speck of x in it would be taken for a sideways one. I have not established that this happens with the values that code produces, but nothing in the conversion protects against it.

Take two inputs through the present test. (0.1, 5) normalizes to roughly (0.02, 1.0), x is not zero, x is positive, and the answer is RIGHT although the vector is about 1.1 degrees away from straight up. (0.00000004, -1) also comes out as RIGHT, although for any practical purpose it is DOWN. Only an x of exactly 0 reaches the part that looks at y.

The rule I want is that the longer component decides. Comparing the absolute values of x and y picks the axis the vector is nearest to, and the existing sign checks then pick the side. Under that rule (0.1, 5) compares 0.02 with 1.0 and gives UP, and (0.00000004, -1) gives DOWN. Each direction now owns an equal quarter of the circle, which is what I would expect from a function with this name.

The obvious smaller alternative is to keep the x test and replace the exact zero with a small epsilon. That would hide float noise, but it leaves the lopsided rule in place: (0.1, 5) would still be RIGHT for any epsilon below 0.02, and choosing a bigger one only moves the arbitrary edge. Comparing the components needs no magic number and fixes both the noise and the skew.

Ties need a decision. With (1, 1) both components are equal after normalizing, and today the answer is RIGHT. I use a greater-or-equal comparison so that x still wins there and exact diagonals keep their result. The zero vector also passes that comparison, since 0 equals 0, but then neither sign check matches and the direction stays NONE. An existing test pins exactly that case, so it has to hold.

Vectors that lie exactly on an axis give the same answer as before, which covers the world direction as long as the world matrix is a clean product of quarter turns. What does change is every off-axis vector whose y is longer than its nonzero x: (3, 4) is RIGHT today and becomes UP. That is the intended difference, and it is the one thing a caller passing free-form vectors will notice. Matrix2x2ToDirection goes through the same function, so a matrix with small rounding errors in it now resolves like the exact quarter turn.

The second gap is the way back from an angle. GetRotationInZFromDirection turns RIGHT into 90, UP into 180, LEFT into -90 and DOWN into 0, and the player controller uses it to set its rotation. Nobody can ask the opposite question without redoing the trigonometry. I add GetDirectionFromRotationInZ, which turns the down vector by the angle, giving (sin a, -cos a), and hands that to VectorToDirection.

This feature depends on the first fix. In single precision the sine of 180 degrees is not zero but about -8.7e-8, so the vector for UP is roughly (-0.000000087, 1). The present test would call that LEFT. With the longer component deciding it is UP, and the same applies to 0 and 360, where 360 also brings a tiny nonzero sine. Going through a vector also makes whole turns irrelevant: 270 and -90 both yield LEFT, which is useful because Unity reports Euler angles as positive values. An angle of 275 gives about (-0.996, -0.087), and so LEFT as well.

I considered rounding the angle to a multiple of 90 and switching on the result. It would work, but it needs its own wrapping of negative and large angles and its own rule for ties, and it would be a second definition of nearest beside the vector one. One definition is easier to trust. The round trip cannot include NONE, because GetRotationInZFromDirection gives 90 for it, the same as RIGHT, and I say so in its summary.

Always answering with the nearest direction is not right for everyone. A caller that wants to act only on a clear heading needs to be able to reject a diagonal. So both conversions get an overload with a maxAngle in degrees that gives NONE when the nearest direction is further off than that. With a limit of 10, (0.1, 5) is still UP, while (3, 4) is about 36.9 degrees from UP and gives NONE. A limit of 45 or more is close to no limit at all, though a perfect diagonal then sits on the edge of float rounding, so callers wanting every heading should use the plain form.

The overload keeps the optional considerWorldRotation argument in last place. Existing calls pass either one vector or a vector and a bool, and neither form can bind to the new overload because a bool does not convert to a float, so there is no ambiguity. The angle is measured after the world rotation has been applied, against the plain vector of the direction that was found. I skip the measurement for NONE, since there is no heading to compare with.

The optional world rotation is already written out in DirectionToVector and VectorToDirection, and the new overload would be a third copy. I move it into a small private helper that multiplies by WORLD_ROTATION_MATRIX when asked and otherwise returns the vector untouched. It still reads the static matrix at the moment of the call, so results continue to follow the current world rotation.

Tests should pin (0.1, 5) as UP, a tiny x with y at -1 as DOWN, (5, 0.1) as RIGHT and (1, 1) as RIGHT, alongside the zero vector. For angles, the round trip of all four directions is the most valuable check, followed by 270, 360 and -180. For the limit, (3, 4) with 10 should be NONE and with 40 should be UP. A case with the world turned clockwise would confirm that the limited form and the plain form agree when the world rotation is taken into account.

@@ -1,9 +1,12 @@
 /*
- * Converts between Direction values, unit vectors and 2x2 matrices, relative to a shared world
+ * Converts between Direction values, vectors, z angles and 2x2 matrices, relative to a shared world
  * rotation. WORLD_ROTATION_MATRIX is static mutable state. WorldDirection and every call passing
  * considerWorldRotation true read its current value, so their results change after
  * RotateWorldRotationMatrix or SetWorldRotationMatrix runs. Both of those broadcast
  * WORLD_ROTATION_MATRIX_UPDATED through GameEventManager with the new matrix.
+ *
+ * Vectors, matrices and angles need not lie exactly on an axis. They resolve to the nearest
+ * direction, and the forms that take a maxAngle give NONE when the nearest one is too far off.
  */
 using UnityEngine;
 using MathResources;
@@ -26,6 +29,10 @@
         return VectorToDirection(Vector2.down, true);
     }
 
+    /// <summary>
+    /// Gives the direction that the matrix turns down into. The result is the nearest direction, so
+    /// a matrix with small rounding errors in it resolves like the exact quarter turn.
+    /// </summary>
     public static Direction Matrix2x2ToDirection(Matrix2x2 matrix2x2)
     {
         return VectorToDirection(Vector2.down * matrix2x2, false);
@@ -34,7 +41,8 @@
     /// <summary>
     /// Maps a direction to a z angle in degrees: RIGHT gives asin(1) = 90 and LEFT gives -90. When
     /// x is zero, asin cannot tell up from down, so acos(-y) is used: UP gives 180, DOWN gives 0,
-    /// and NONE gives 90.
+    /// and NONE gives 90. GetDirectionFromRotationInZ goes the other way. Since RIGHT also gives
+    /// 90, NONE does not survive the round trip.
     /// </summary>
     public static float GetRotationInZFromDirection(Direction direction)
     {
@@ -47,6 +55,33 @@
         return asin * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Maps a z angle in degrees to the nearest direction, undoing GetRotationInZFromDirection: 0
+    /// gives DOWN, 90 gives RIGHT, 180 gives UP and -90 gives LEFT. Whole turns make no difference,
+    /// so 270 also gives LEFT.
+    /// </summary>
+    public static Direction GetDirectionFromRotationInZ(float rotationInZ)
+    {
+        return VectorToDirection(RotationInZToVector(rotationInZ));
+    }
+
+    /// <summary>
+    /// Maps a z angle in degrees to the nearest direction, or to NONE when the angle is more than
+    /// maxAngle degrees away from it.
+    /// </summary>
+    public static Direction GetDirectionFromRotationInZ(float rotationInZ, float maxAngle)
+    {
+        return VectorToDirection(RotationInZToVector(rotationInZ), maxAngle);
+    }
+
+    // Turns the down vector by the angle. The sine is rarely an exact zero in floats: 180 degrees
+    // gives an x of about -8.7e-8, which VectorToDirection has to read as UP and not as LEFT.
+    private static Vector2 RotationInZToVector(float rotationInZ)
+    {
+        float radians = rotationInZ * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+    }
+
     public static Vector2 DirectionToVector(Direction direction, bool considerWorldRotation = false) {
 
         // Directions outside the four cases, such as NONE, leave the zero vector.
@@ -68,26 +103,24 @@
             break;
         }
 
-        if (considerWorldRotation) {
-            return vector * WORLD_ROTATION_MATRIX;
-        } else {
-            return vector;
-        }
-    }
-
+        return ApplyWorldRotation(vector, considerWorldRotation);
+    }
+
+    /// <summary>
+    /// Maps a vector to the nearest of the four directions. A vector exactly between two directions
+    /// goes to RIGHT or LEFT, and one too short to normalize gives NONE.
+    /// </summary>
     public static Direction VectorToDirection(Vector2 vector, bool considerWorldRotation = false) {
 
-        if (considerWorldRotation) {
-            vector *= WORLD_ROTATION_MATRIX;
-        }
+        vector = ApplyWorldRotation(vector, considerWorldRotation);
 
         Direction direction = Direction.NONE;
 
         Vector2 normalizedVector = vector.normalized;
 
-        // Any nonzero x wins over y, so (0.1, 5) gives RIGHT. Only a vector whose x is exactly
-        // zero is judged by y, and the zero vector gives NONE.
-        if (normalizedVector.x != 0) {
+        // The longer component decides, so a vector slightly off an axis still resolves to that
+        // axis: (0.1, 5) gives UP. On a tie x wins, and the zero vector gives NONE.
+        if (Mathf.Abs(normalizedVector.x) >= Mathf.Abs(normalizedVector.y)) {
             if (normalizedVector.x > 0) {
                 direction = Direction.RIGHT;
             } else if (normalizedVector.x < 0) {
@@ -106,6 +139,34 @@
 
     }
 
+    /// <summary>
+    /// Maps a vector to a direction only when it clearly points along one: a vector more than
+    /// maxAngle degrees away from the nearest direction gives NONE. The angle is measured after
+    /// the world rotation is applied.
+    /// </summary>
+    public static Direction VectorToDirection(Vector2 vector, float maxAngle, bool considerWorldRotation = false) {
+
+        vector = ApplyWorldRotation(vector, considerWorldRotation);
+
+        Direction direction = VectorToDirection(vector);
+
+        // NONE has no heading to measure an angle against.
+        if (direction != Direction.NONE && Vector2.Angle(vector, DirectionToVector(direction)) > maxAngle) {
+            direction = Direction.NONE;
+        }
+
+        return direction;
+
+    }
+
+    private static Vector2 ApplyWorldRotation(Vector2 vector, bool considerWorldRotation) {
+        if (considerWorldRotation) {
+            return vector * WORLD_ROTATION_MATRIX;
+        }
+
+        return vector;
+    }
+
     public static void RotateWorldRotationMatrix(Matrix2x2 newMatrix2x2)
     {
         WORLD_ROTATION_MATRIX = WORLD_ROTATION_MATRIX * newMatrix2x2;
